When a presentation is shared, the outgoing text can end with the ISI and PI lines, but when the long link is shared on its own the recipient only ever gets the bare URL, even if the footer and both links are at hand. Let callers ask for the same ISI and PI lines under a shared long link, so that safety and prescribing information can travel with it. This must be opt-in: without it, every share type produces the text it does today. If there is no long link, no footer should be produced either.

ShareableLink composes the outgoing text by ShareType. For SendPresentationType.Link it assigns LongLink and breaks, so the result is the bare URL whatever else the object holds. The ISI and PI lines are built only inside the Presentation case, under a check that SelectedIsiPiFooter, ISI and PI are all set. The data needed for a footer is held on the object itself, not tied to a share type, so the limitation comes purely from where the composing code sits.

Changing Link to always carry the footer would be the shortest route, but it is not safe. The share view model passes ShareableLink straight to an app share call, and a consumer of a Link share may well expect a string that is nothing but a URL, for instance to open it or put it behind a button. So I want a boolean on this class, IncludeFooterInLink, which is false unless a caller sets it. With it unset, the Link case still yields exactly LongLink.

The alternative is to let callers glue the footer onto LongLink themselves. That would spread the blank line, the order of ISI before PI and the pairing of text__v with each ShareableLink over several places, and the two kinds of share would drift apart. Copying the interpolated string into the Link case has the same flaw on a smaller scale. I prefer to move the composition into one private method, AppendIsiPiFooter, and have both cases call it.

The shape of that method matters for existing results. If it returned only the footer, or an empty string when there is none, then the Presentation case with a null ShortLink, no template and no footer would change from null to an empty string, because concatenating null with an empty string gives an empty string. Taking the text in and handing it back untouched when something is missing keeps null as null. When the footer is complete and the text is null, interpolation treats null as empty, which matches what the present += does.

Take a Link share with LongLink "L", footer texts "ISI:" and "PI:", and links whose ShareableLink values are "i" and "p". The present lines give "L". The new lines also give "L" by default, and with the option on they give "L", a blank line, "ISI: i" and then "PI: p" on the next line. A Presentation share with template text "Hi", ShortLink "s" and the same footer gives "Hi", a blank line, "s", a blank line and the two footer lines, both before and after, and the new option has no influence on it.

The Link case needs one extra condition. If LongLink is null or blank, appending would turn an empty share into a text consisting only of the footer, which looks like a valid message but leads to no presentation. I therefore skip the footer there and let LongLink through as it is. I do not add the same condition to Presentation, since that would alter what it returns today. The remote session types stay out of this as well, because the need is about the long link and their case simply takes ShortLink.

Setting the option is not sufficient on its own: SelectedIsiPiFooter and both links must be there too, otherwise the plain link comes back. The share view model looks up the footer by the language of a message template, and only when there is a template, so a caller that wants this for Link shares probably has to choose a footer itself. I will say in the property's summary that the footer and both links are required. The class description at the top also ties the footer to presentations alone, so it needs correcting.

Tests should pin the Link result with the option off while a full footer is present, the exact line breaks with it on, and the fallback to the plain link when the footer or the ISI and PI links are missing. One case should cover a null LongLink with the option on, expecting null. For Presentation, a full text with template and footer should be compared character by character, along with the null ShortLink case without template or footer, since that is where the shared method could most easily change a result.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of creating a share link and composes the text and ID to share from it.
- * ShareableLink picks the short or long link by ShareType and, for presentations, prepends a
- * message template and appends ISI and PI footer lines. ShareablePresentationId prefers a
+ * ShareableLink picks the short or long link by ShareType. For presentations it prepends a
+ * message template and appends ISI and PI footer lines; for long links it appends the same
+ * footer lines when IncludeFooterInLink is set. ShareablePresentationId prefers a
  * transactional ID over the presentation's own. InitIsiPi stores the ISI and PI links and hands
  * this object to a lazily resolved IsiPiDataService.
  */
@@ -43,6 +44,11 @@
                     break;
                 case SendPresentationType.Link:
                     link = LongLink;
+                    // A footer without a link in front of it is not worth sharing.
+                    if (IncludeFooterInLink && !string.IsNullOrWhiteSpace(LongLink))
+                    {
+                        link = AppendIsiPiFooter(link);
+                    }
                     break;
                 case SendPresentationType.Presentation:
                     link = ShortLink;
@@ -52,12 +58,7 @@
                         // then "s".
                         link = MessageTemplate.message_template_text__v + "\r\n\r\n" + ShortLink;
                     }
-                    // Footer lines are added only when a footer and both links are set; each pairs
-                    // the footer's text with that link's ShareableLink.
-                    if (SelectedIsiPiFooter != null && ISI != null && PI != null)
-                    {
-                        link += $"\r\n\r\n{SelectedIsiPiFooter.ISI.text__v} {ISI.ShareableLink}\r\n{SelectedIsiPiFooter.PI.text__v} {PI.ShareableLink}";
-                    }
+                    link = AppendIsiPiFooter(link);
                     break;
             }
             return link;
@@ -65,6 +66,30 @@
     }
     public message_template__v  MessageTemplate { get; set; }
     public IsiPiFooter SelectedIsiPiFooter { get; set; }
+    /// <summary>
+    /// Asks for the ISI and PI footer lines below the long link when ShareType is Link. Off by
+    /// default, which shares the bare link. Takes effect only when SelectedIsiPiFooter, ISI and PI
+    /// are all set; other share types ignore it.
+    /// </summary>
+    public bool IncludeFooterInLink { get; set; }
+
+    /// <summary>
+    /// Adds the ISI and PI footer lines below the given text. Unless a footer and both links are
+    /// set, the text is returned as it is, so null stays null.
+    /// </summary>
+    private string AppendIsiPiFooter(string text)
+    {
+        if (SelectedIsiPiFooter == null || ISI == null || PI == null)
+        {
+            return text;
+        }
+
+        // Each line pairs the footer's text with that link's ShareableLink.
+        var isiLine = $"{SelectedIsiPiFooter.ISI.text__v} {ISI.ShareableLink}";
+        var piLine = $"{SelectedIsiPiFooter.PI.text__v} {PI.ShareableLink}";
+        return $"{text}\r\n\r\n{isiLine}\r\n{piLine}";
+    }
+
     /// <summary>
     /// Resolved from the service locator on first use and cached in the field afterwards.
     /// </summary>
